AnimationUtils spells out its rule for acceptable input, a non-null component and an id the enum defines, separately in GetAnimationName, PlayAnimation and GetAnimationLength, so any adjustment has to be made three times and can drift. PlayAnimation also buries its effect start-up in nested blocks with one long condition that looks the same clip state up twice, and StopPlayAnimation ends in a roundabout early return. Please have the rule stated once and make the effect handling easy to follow. This is purely a clean-up: results, callbacks, effects and public signatures must stay exactly as they are.

The same condition, null == udfAnimation or an id that TypeUtils.IsEnumDefined rejects, opens GetAnimationName, PlayAnimation and GetAnimationLength. Only the reaction differs: GetAnimationName returns string.Empty, PlayAnimation returns false, and GetAnimationLength runs its callback with 0, as its comment explains. The condition is one rule about what these methods can work with, written as three copies. If somebody tightens one copy and misses another, a request could be refused by PlayAnimation and yet still be measured by GetAnimationLength, with nothing in the code to suggest that the two were meant to agree.

I want the rule in one private predicate, IsValidRequest, phrased positively: the component is not null and the id is defined. Each caller then negates it and keeps its own rejection. By De Morgan that is the same test, and the short circuit survives, so a null component still settles the matter before the enum check runs. The parameter stays typed as UDFAnimation, which matters in Unity: the null comparison has to bind to the same operator as today, so that a destroyed component is still treated as null. Taking a plain object there would quietly lose that.

A tempting step further is a helper that also performs the rejection, perhaps through a delegate or a fallback value. I don't think it pays. An empty string, false and a callback invocation have little in common, and hiding them behind a generic wrapper would make three short methods harder to read. Sharing the predicate and leaving the consequences where they are is the smaller and clearer step.

PlayAnimation has a second problem. After Play succeeds, it fetches the Animation component whether or not an effect is wanted, then enters the isPlayEffect block, fetches the effect component, and tests three things in one condition before calling PlayEffect. That condition indexes animationComponent by animationName, and the call indexes it again to read speed. The method's main story, which is to validate, play, report failure on an empty name and optionally start the effect, gets lost under the details of the last step.

I move that last step into a private PlayMatchingEffect, which takes the component and the clip name that Play returned. It fetches both components, leaves if either is null, and then looks the state up once into an AnimationState local. PlayEffect runs only if that state is not null, with the speed read from the local. AnimationState is the UnityEngine type that the Animation indexer returns, and the file already imports that namespace, so no new using is needed. The isPlayEffect test stays in PlayAnimation, because whether to play an effect is the caller's decision and how to start one is the helper's.

Take a defined id for which Play returns "Attack", with both components present and a state whose speed is 1.5. Today all three checks pass, PlayEffect receives "Attack" and 1.5, and the method returns true. With the helper, neither component is null, the state is found, PlayEffect receives the same two arguments, and the result is again true. If the "Attack" state doesn't exist yet because the clip is still loading, today's condition fails at its third part and the method returns true without an effect; the helper finds a null state, does nothing, and PlayAnimation still returns true. That behaviour is slightly surprising, so the comment explaining it moves along with the lookup, reworded to name PlayAnimation as the method that returns true.

The other telling input is a live component with an undefined id. Today GetAnimationName gives an empty string, PlayAnimation gives false without calling Play, and GetAnimationLength passes 0 to its callback. Under the shared predicate each reaches the same rejection branch, so nothing shifts. When isPlayEffect is false the Animation component is no longer fetched at all, but its value was never used in that case, so no caller can tell.

StopPlayAnimation should not adopt the predicate. For stopping, an undefined id is a meaningful request to stop every effect, so refusing it up front would change what callers get. I record that exception in the comment on IsValidRequest, since it is exactly the consolidation a later reader might be tempted to finish. What I do tidy is the tail: it returns on an empty name only to avoid the single StopEffect call that follows. Making that call conditional on a non-empty name says the same thing directly, and isFadeOut is still passed through untouched.

Nothing outside this class needs to follow. ActorController calls PlayAnimation, StopPlayAnimation and GetAnimationLength with ids, and those signatures, including the optional parameters, keep their shape. Both helpers are private and have names of their own, so they add no overload that could capture an existing call.

A test should pin down the three rejections, each for a null component and for an undefined id: an empty string, false, and a callback that runs with 0. For effects, it should check that PlayEffect gets the clip name and the state's speed, that a missing state still yields true with no effect, and that isPlayEffect set to false starts none. On the stopping side, a defined id that maps to an empty name should not reach StopEffect. These probably need play mode tests, since they depend on real components attached to a GameObject.

@@ -15,7 +15,7 @@
     {
         public static string GetAnimationName(UDFAnimation udfAnimation, AnimationId animationId)
         {
-            if (null == udfAnimation || !TypeUtils.IsEnumDefined<AnimationId>(animationId))
+            if (!IsValidRequest(udfAnimation, animationId))
             {
                 return string.Empty;
             }
@@ -37,7 +37,7 @@
 
         public static bool PlayAnimation(UDFAnimation udfAnimation, AnimationId animationId, bool isPlayEffect = true)
         {
-            if (null == udfAnimation || !TypeUtils.IsEnumDefined<AnimationId>(animationId))
+            if (!IsValidRequest(udfAnimation, animationId))
             {
                 return false;
             }
@@ -48,17 +48,9 @@
             {
                 return false;
             }
-            Animation animationComponent = udfAnimation.gameObject.GetComponent<Animation>();
             if (isPlayEffect)
             {
-                AnimationEffectComponent animationEffectComponent = udfAnimation.gameObject.GetComponent<AnimationEffectComponent>();
-                // The effect starts only if the clip state already exists; if Play had to load the
-                // clip asynchronously, the state is missing at this point, so no effect plays even
-                // though true is still returned.
-                if (null != animationEffectComponent && null != animationComponent && null != animationComponent[animationName])
-                {
-                    animationEffectComponent.PlayEffect(animationName, animationComponent[animationName].speed);
-                }
+                PlayMatchingEffect(udfAnimation, animationName);
             }
             return true;
         }
@@ -92,11 +84,10 @@
                 return;
             }
             string animationName = udfAnimation.GetAnimationName(animationId);
-            if (string.IsNullOrEmpty(animationName))
+            if (!string.IsNullOrEmpty(animationName))
             {
-                return;
+                animationEffectComponent.StopEffect(animationName, isFadeOut);
             }
-            animationEffectComponent.StopEffect(animationName, isFadeOut);
         }
 
         public static void GetAnimationLength(UDFAnimation udfAnimation, string animationName, Action<float> action)
@@ -106,7 +97,7 @@
 
         public static void GetAnimationLength(UDFAnimation udfAnimation, AnimationId animationId, Action<float> action)
         {
-            if (null == udfAnimation || !TypeUtils.IsEnumDefined<AnimationId>(animationId))
+            if (!IsValidRequest(udfAnimation, animationId))
             {
                 // The callback still runs, with 0, when the input is rejected; otherwise
                 // UDFAnimation.GetLength calls it, possibly after an asynchronous load, and passes
@@ -124,5 +115,32 @@
             // because it contains "UI", and a null or empty name also gives false.
             return !string.IsNullOrEmpty(animationName) && !animationName.Contains("UI") && !animationName.Contains("ZhuiJi");
         }
+
+        // The input rule shared by the methods that look up, play or measure an animation.
+        // StopPlayAnimation does not use it, because there an id outside the enum is a request to
+        // stop every effect.
+        private static bool IsValidRequest(UDFAnimation udfAnimation, AnimationId animationId)
+        {
+            return null != udfAnimation && TypeUtils.IsEnumDefined<AnimationId>(animationId);
+        }
+
+        private static void PlayMatchingEffect(UDFAnimation udfAnimation, string animationName)
+        {
+            AnimationEffectComponent animationEffectComponent = udfAnimation.gameObject.GetComponent<AnimationEffectComponent>();
+            Animation animationComponent = udfAnimation.gameObject.GetComponent<Animation>();
+            if (null == animationEffectComponent || null == animationComponent)
+            {
+                return;
+            }
+
+            // The effect starts only if the clip state already exists; if Play had to load the
+            // clip asynchronously, the state is missing at this point, so no effect plays even
+            // though PlayAnimation still returns true.
+            AnimationState animationState = animationComponent[animationName];
+            if (null != animationState)
+            {
+                animationEffectComponent.PlayEffect(animationName, animationState.speed);
+            }
+        }
     }
 }
